Saving a level test with a reading that cannot be parsed as a number does nothing visible. The save just stops, with no message, so the operator cannot tell whether the test was stored or which box is wrong. A failed parse should refuse the save as it does now, but say on the message bar which of the four readings, A to D, is invalid.

PageSave first calls IsPageSaveAllowed. For the rod boxes, that check only makes sure each is non-blank after trimming. Then it parses the four boxes with App.FormatMethods.DoubleTryParse, and each failure is a bare return. The comment there says so: no message is shown and no row is written. Every other refusal on this path writes to the message bar: "ERROR No Header!", "No Calibration!", "Test complete.", "Incomplete Data!". A parse failure is the one case where the operator gets no answer at all.

A box can reach this point with text that is not a number. The key filter allows any mix of digits and points, so "1.2.3" can be typed. Such text is only cleaned up when the box loses focus, in Control_LostFocus. PageSave is an internal override, so it is probably also reached from places other than the message bar's "0" key. There a rod box may still have focus and hold unvalidated text. For "1.2.3" in box B, IsPageSaveAllowed passes because the text is non-blank. DoubleTryParse then fails, and the save returns with the message bar unchanged. After the change, the same input leaves "Invalid Reading B!" on the message bar, and still no row is written.

I want a small private helper that takes the text box, its letter and the out double. It calls DoubleTryParse exactly as today, and on failure writes the message and returns false. The four checks in PageSave then become one-line calls with the same early return. I considered pushing a numeric check into IsPageSaveAllowed. That would parse every box twice and mix "blank" with "not a number" in the same function. It would also move the check before the "Try Parse Values" stage that l_debug records. Keeping the parse where it is leaves the order of checks and l_debug unchanged. I also considered moving focus to the offending box. PageSave itself moves focus to the message bar before writing the result, which suggests the base class expects the message bar to hold focus when its text is set. So I only set the text, as IsPageSaveAllowed does.

The refusal stays silent on the data side. No row is inserted, PageLoading is never set true because the parse comes before it, and LoadedLevelTestID is untouched. The first bad box wins: if A and C are both invalid, only "Invalid Reading A!" is shown, because the checks still run in the order A, B, C, D. The message follows the style of "Incomplete Data!". The comment above the parse block currently says no message is shown, so it has to be rewritten to match.

A test should pin down three things. First, non-numeric text in any one box gives exactly "Invalid Reading X!" for that letter. Second, no LevelTests row is created. Third, four valid readings such as 1.000, 1.500, 1.200 and 1.702 still produce "Set D to ..." as before.

@@ -262,18 +262,18 @@
 
                 l_debug = "Try Parse Values";
 
-                // A box that fails DoubleTryParse ends the save quietly: no message is shown and
-                // no row is written.
-                if (App.FormatMethods.DoubleTryParse(txtRodA.Text, out l_d1) == false)
+                // A box that fails DoubleTryParse ends the save with its letter named on the
+                // message bar; no row is written. The first failing box, in A to D order, is reported.
+                if (TryParseReading(txtRodA, "A", out l_d1) == false)
                     return;
 
-                if (App.FormatMethods.DoubleTryParse(txtRodB.Text, out l_d2) == false)
+                if (TryParseReading(txtRodB, "B", out l_d2) == false)
                     return;
 
-                if (App.FormatMethods.DoubleTryParse(txtRodC.Text, out l_d3) == false)
+                if (TryParseReading(txtRodC, "C", out l_d3) == false)
                     return;
 
-                if (App.FormatMethods.DoubleTryParse(txtRodD.Text, out l_d4) == false)
+                if (TryParseReading(txtRodD, "D", out l_d4) == false)
                     return;
 
                 l_debug = "Calculate Results";
@@ -379,6 +379,18 @@
             }
         }
 
+        private bool TryParseReading(TextBox text_box, string letter, out double value)
+        {
+            if (App.FormatMethods.DoubleTryParse(text_box.Text, out value) == true)
+                return true;
+
+            // The text passed IsPageSaveAllowed as non-blank but is not a number, most likely
+            // because the box still had focus and was never validated. Name the box so the
+            // operator knows which reading to enter again.
+            SetMessageBarText("Invalid Reading " + letter + "!");
+            return false;
+        }
+
         private bool IsPageSaveAllowed(string segment_id, string calibration_id)
         {
             // Both "" and "-1" mean no active segment; SegmentHeader.PageLoad leaves
